The color test panel ignores the sprite's real color. Its three sliders always start at zero, so the first GUI pass turns the sprite black and throws away the blue that Start has just set. The panel also gives no way back: once the sliders are moved, the starting color can only be found again by dragging them by eye, and the panel shows no exact channel values.

The panel should open on the sprite's current color. It should show each channel's value next to its slider, and it should offer a one-click reset to the color the sprite had when the scene started.

Today the controller paints its sprite blue at the end of Start. OnGUI then draws three sliders labelled Red, Green and Blue and builds a new Color from m_Red, m_Green and m_Blue on every pass. It writes that color straight into m_SpriteRenderer.color. The three floats are only ever set from the sliders in OnGUI, so they begin at their default of 0. The first pass therefore produces new Color(0, 0, 0), which is black, and the blue from Start is never seen. The field comment already admits this. It is a real gap in what is meant to be a color test panel, because the starting state of the sliders does not match the object they control.

The fix rests on where the truth lives. After Start has set the color, the sprite renderer holds the color the scene intends. So the sliders should be seeded from m_SpriteRenderer.color at that moment, and not from hard-coded numbers. I will copy its r, g and b into m_Red, m_Green and m_Blue. That way, if someone later changes Color.blue to another start color, the panel follows without a second edit.

The same value is what a reset should return to. I will keep it in a new private field, m_StartColor, captured right after the blue is applied. A small private helper, SetSliders(Color), will move the three sliders to a given color's channels. Both Start and the reset button will call it, so the two code paths cannot drift apart. I do not want a public setter or a new public API. The only outside entry points today are the scene setup, which adds the component and a SpriteRenderer, and the menu test that taps OnClick with an index. Neither touches the color panel. OnClick stays exactly as it is.

For the readout, each slider gets a label to its right showing the value formatted with two decimals. The sliders span x from 35 to 235, so a label at x 240 on each slider's own y (25, 60 and 95) sits beside it without overlapping. The reset button goes below the last row at y 135. The Blue slider occupies y 95 to 125, so the button does not cover it.

The order inside OnGUI matters. The reset check has to come before the line that builds m_NewColor. Then a click resets the sliders and applies the start color on the same pass, with no one-frame lag. I keep the unconditional write to m_SpriteRenderer.color at the end. That preserves the current behaviour that whatever the sliders show is what the sprite shows. Now that the sliders start in sync, this write no longer changes anything on the first pass.

Here is an example. Under the present lines, after Start the renderer is (0, 0, 1) and the first OnGUI pass writes (0, 0, 0), so the sprite turns black. Under the new lines, Start seeds the sliders to 0, 1 and 0 for red, blue and green. The first pass writes (0, 0, 1) and the sprite stays blue, with the labels reading 0.00, 0.00 and 1.00. In a second case the user drags red to about 0.5 and green to about 0.25. The sprite becomes roughly (0.5, 0.25, 1). Pressing Reset sets the sliders back to 0, 0 and 1, and the same pass writes blue again.

Alpha is a small edge. new Color(r, g, b) always yields alpha 1. Color.blue also has alpha 1, so seeding from the RGB channels and rebuilding loses nothing here. If a translucent start color were ever used, the panel would make it opaque, just as it does today. I leave that alone because the panel never exposed alpha.

Another edge is timing. OnGUI probably does not run before Start on the same component in this scene, and the code already depends on that, since it dereferences m_SpriteRenderer unguarded. My seeding lives in Start next to that assignment, so it inherits the same ordering and adds no new assumption.

Some comments become false and must be mended. The header says OnGUI draws three sliders that recolor the sprite on each pass. It should now also mention the value labels and the reset. The field comment about starting at 0 and turning the sprite black is no longer true and must describe the seeding instead.

A test should pin down three things. Right after Start, the sliders equal the sprite's color channels. The first GUI pass leaves the sprite blue. A reset after the sliders move restores exactly the color captured in Start. The existing menu test on OnClick should pass unchanged, since the dialog switch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Test scene controller: Start logs a short number sequence and paints the attached sprite blue,
  * OnClick opens one of five dialogs through DialogController, and OnGUI draws three color sliders
- * that recolor the sprite on each GUI pass.
+ * that recolor the sprite on each GUI pass. The sliders start at the sprite's color from Start,
+ * show their values beside them, and a Reset button returns them to that starting color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
     private Color m_NewColor;
 
     /// <summary>
-    /// Slider values in the range 0 to 1; they start at 0, so the first OnGUI pass turns the sprite
-    /// black and overrides the blue set in Start.
+    /// Slider values in the range 0 to 1; Start seeds them from the sprite's color, so the first
+    /// OnGUI pass keeps the blue set there instead of turning the sprite black.
     /// </summary>
     private float m_Red, m_Blue, m_Green;
+
+    /// <summary>
+    /// The sprite's color at the end of Start; the Reset button moves the sliders back to it.
+    /// </summary>
+    private Color m_StartColor;
 
     // Use this for initialization
     protected override void Start () {
@@ -52,8 +58,21 @@
         // pass.
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_SpriteRenderer.color = Color.blue;
+
+        // Start the sliders at the sprite's actual color and remember it for Reset.
+        m_StartColor = m_SpriteRenderer.color;
+        SetSliders(m_StartColor);
     }
 	
+    /// <summary>
+    /// Moves the three sliders to the channels of the given color.
+    /// </summary>
+    private void SetSliders(Color color) {
+        m_Red = color.r;
+        m_Green = color.g;
+        m_Blue = color.b;
+    }
+
 	// Update is called once per frame
 	private void Update () {
 		
@@ -84,10 +103,18 @@
     void OnGUI() {
         GUI.Label(new Rect(0f, 30f, 50f, 30f), "Red: ");
         m_Red = GUI.HorizontalSlider(new Rect(35f, 25f, 200f, 30f), m_Red, 0f, 1f);
+        GUI.Label(new Rect(240f, 25f, 50f, 30f), m_Red.ToString("0.00"));
         GUI.Label(new Rect(0f, 70f, 50f, 30f), "Green: ");
         m_Green = GUI.HorizontalSlider(new Rect(35f, 60f, 200f, 30f), m_Green, 0f, 1f);
+        GUI.Label(new Rect(240f, 60f, 50f, 30f), m_Green.ToString("0.00"));
         GUI.Label(new Rect(0f, 105f, 50f, 30f), "Blue: ");
         m_Blue = GUI.HorizontalSlider(new Rect(35f, 95f, 200f, 30f), m_Blue, 0f, 1f);
+        GUI.Label(new Rect(240f, 95f, 50f, 30f), m_Blue.ToString("0.00"));
+
+        // Reset before building the color so the click shows on this same pass.
+        if (GUI.Button(new Rect(35f, 135f, 80f, 30f), "Reset")) {
+            SetSliders(m_StartColor);
+        }
 
         m_NewColor = new Color(m_Red, m_Green, m_Blue);
         m_SpriteRenderer.color = m_NewColor;
